A hotbar cell that is wired up wrongly fails with a bare null reference. This happens when the button has no Image, when there is no cellRoot child, or when an item tagged as a watering can has a template of another type. Nothing says which cell or slot is at fault, and the rest of that update or draw is lost. Each of these mistakes should instead produce a readable error naming the cell, its slot and the problem, once per cell rather than on every frame or redraw. The cell should carry on with whatever it can still do. Correctly built cells must behave as before.

Three statements in this class dereference the result of a lookup that can come back empty. Update calls GetComponent for an Image on btn and sets raycastTarget on it straight away. DrawBg calls transform.Find with "cellRoot" and goes directly to its transform. DrawItem casts the template with "as WateringCanItem" and reads Capacity from the result. All three depend on how a prefab or an item asset was put together, so the likely cause of a failure is an authoring mistake, and a NullReferenceException is a poor way to tell an author about it.

The lost work matters as much as the poor message. In Update the exception comes before the step that keeps the button from staying selected, so a missing Image also defeats something that has no need of an Image. In DrawBg it comes before bg.sprite is assigned, so the background keeps its previous sprite, and whatever the calling method meant to do next is skipped as well. In DrawItem the meter has already been switched on by then, so it stays visible with whatever values it last had.

Take a cell object called "cell" in slot 3 with no cellRoot child, drawn with a scale of .33. Today Find returns null, the next member access throws, and the sprite is never set. With the new lines the scaling is skipped, the sprite is assigned, and the console reads: Hotbar cell 'cell' (slot 3) has no direct child named cellRoot, so its scale cannot be set. If the child is present, its localScale becomes .33 on each axis, the same as now.

The watering can case works the same way. For an item tagged wateringCan whose template is some other type, the cast gives null and reading Capacity throws with the meter already on. In the new version the meter is active only if the cast succeeds, so this item gets no meter and an error that includes the template. I prefer hiding the meter to showing it empty, because an empty meter would tell the player the can is dry, which is a claim the code cannot support. A proper can still has its meter activated first and then filled from GetWateringCanLevel and Capacity.

I considered wrapping the methods in a try and catch, but that would still abandon the remaining steps and would only reword the generic exception. Throwing a more descriptive exception has the same drawback. Checking each lookup where it is used keeps the failure as small as the thing that is missing. I also leave the lookups where they are instead of moving them to a validation step at startup, since the test code builds a cell by adding its children and assigning its fields after the component exists, and an early check could complain about a cell that is merely unfinished.

Repetition needs care. Update runs every frame, and drawing probably happens on every hotbar refresh, so an unconditional log would bury the console. Each cell therefore remembers the problem texts it has already reported and logs each one only the first time. Because the watering can text contains the template, two different faulty items in the same cell normally both get reported. The slot is not part of what is remembered, so giving a cell another slot does not bring back an old complaint.

I log at error level, not as a warning, because all three are broken setups that raise exceptions at present. The cell is passed as the log context, so selecting the message in the editor leads to the object. A template that is missing altogether is a separate fault, and I do not try to make drawing succeed for it.

Tests should draw a cell without cellRoot and check that bg.sprite is set and that exactly one error appears over two draws. Another should draw a wrongly typed item tagged wateringCan and check that the meter is inactive and the error is logged. A third should run Update on a PC build with a button lacking an Image and expect no exception. A well-formed cell, such as the one the farm tests assemble with an Image beside its Button, should get through Update without any error about its button.

@@ -5,6 +5,7 @@
  * sprite and scale. On PC builds, Update keeps the button clickable only while the cursor is
  * visible and drops it from the event system's selection.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     public TMP_Text quantity;
     public UI_LinearMeter meter;
     int mSlot;
+    readonly HashSet<string> mReportedProblems = new HashSet<string>();
 
     public Button btn;
     public void Setup(int slot, int num)
@@ -53,7 +55,15 @@
         }
 
         btn.enabled = Cursor.visible;
-        btn.GetComponent<Image>().raycastTarget = Cursor.visible;
+        Image btnImage = btn.GetComponent<Image>();
+        if (btnImage != null)
+        {
+            btnImage.raycastTarget = Cursor.visible;
+        }
+        else
+        {
+            ReportProblem("has no Image on its button, so the raycast target cannot follow the cursor");
+        }
 
         // If navigation has selected this button, SelectThis is called with null, so on PC the
         // button does not stay selected.
@@ -93,20 +103,46 @@
             scale = .33f;
         }
 
-        // Requires a child named cellRoot; selected cells scale to 1.2, empty ones to 0.33, others
-        // to 1.
-        transform.Find("cellRoot").transform.localScale = Vector3.one * scale;
+        // Scales the child named cellRoot; selected cells scale to 1.2, empty ones to 0.33, others
+        // to 1. Without that child the cell keeps its size and the problem is reported.
+        Transform cellRoot = transform.Find("cellRoot");
+        if (cellRoot != null)
+        {
+            cellRoot.localScale = Vector3.one * scale;
+        }
+        else
+        {
+            ReportProblem("has no direct child named cellRoot, so its scale cannot be set");
+        }
         bg.sprite = sprite;
+    }
+
+    // Logs a setup mistake with the cell and slot it concerns, once per cell for each problem,
+    // since Update and the draw methods run repeatedly.
+    void ReportProblem(string problem)
+    {
+        if (mReportedProblems.Add(problem))
+        {
+            Debug.LogError($"Hotbar cell '{name}' (slot {mSlot}) {problem}.", this);
+        }
     }
 
     public void DrawItem(InventoryCell itm)
     {
         if (itm.ItemTagged(ItemTag.wateringCan))
         {
-            meter.gameObject.SetActive(true);
             // Watering cans show a meter filled from the manager's current level against the
-            // template's capacity; the template must be a WateringCanItem.
-            meter.SetValues(InventoryManager.I().GetWateringCanLevel(),(itm.template as WateringCanItem).Capacity);
+            // template's capacity; if the template is not a WateringCanItem the meter is hidden.
+            WateringCanItem can = itm.template as WateringCanItem;
+            meter.gameObject.SetActive(can != null);
+            if (can != null)
+            {
+                meter.SetValues(InventoryManager.I().GetWateringCanLevel(), can.Capacity);
+            }
+            else
+            {
+                ReportProblem($"cannot show a water level for '{itm.template}', which is tagged wateringCan but is not a WateringCanItem");
+            }
         }
         else
         {
